The uninstall questionnaire offers no way to go on without answering. The user must tick something and press Submit. There is also a dead end: if question six is ticked with none of its sub-boxes, Submit is enabled but pressing it does nothing, and the user is stuck on the screen.

Add a skip option that goes straight to the uninstalling view without sending any survey or feedback. Submitting with nothing to send should behave the same way instead of silently doing nothing. A normal submit with real answers must keep working exactly as today.

Today the questionnaire has one way forward, `CommandSubmit`, bound to `OnSubmit`. `OnSubmit` walks `DataList`, builds `answerIndexs` starting from "selectIndex=", and optionally sends text feedback through `FeedBack`. It posts the form with `ServiceAPI.Submit`, traces `US_Start_Uninstall` and then `US_Submit_Button`, and finally swaps the main window to an `UninstallingView`. There is also `CommandBuy`, which opens the discount page. Nothing lets the user leave the questionnaire without answering.

The dead end comes from the guard just before the form is built. If `answerIndexs` is still exactly "selectIndex=" once the loop and the trailing-separator trim are done, the method returns. That skips the form, the tracing and the view switch alike. The comment there names the obvious case: only question six is checked and none of its sub-boxes are ticked. Question six contributes its sub-answer codes rather than its own number, so it adds nothing to the string.

Meanwhile the Submit button is enabled, because the checked-event handler sets `IsSubmitEnabled` to true and the unchecked handler keeps it true while any question is checked. The user presses an enabled button and nothing visible happens. One way out is to tick a sub-box of question six or another question that adds to the answer, which produces an answer they did not mean to give.

So I want two things. The first is a skip action that leaves the questionnaire, posts nothing and starts the uninstall. The second is that the empty-answer path of `OnSubmit` ends the same way rather than returning into a frozen screen.

I will expose a third command, `CommandSkip`, next to `CommandSubmit` and `CommandBuy`, and assign it in the constructor with `new RelayCommand(OnSkip)`, the same way the other two are built. Adding a property changes nothing for existing bindings. The only construction site I know of builds the view model with the parameterless constructor and puts it in a `QuestionMainView`, and that keeps working untouched. The question view still needs a button bound to the new command before users can see the option. That XAML lives elsewhere and probably has to be wired separately.

The tail of `OnSubmit`, meaning the two tracing calls and the creation of the `UninstallingView` with its `UninstallingViewModel` followed by `CacheTool.GetMainWindowViewModel().SwitchView(view)`, is the part both paths need. I will pull it into a private method, `StartUninstalling(bool submitted)`. It always traces `US_Start_Uninstall`. It traces `US_Submit_Button` only when `submitted` is true. Then it builds and switches to the uninstalling view.

Putting the start event first and the conditional submit event second keeps the submit path's tracing order exactly as it is now: start, then submit button. `OnSubmit` ends with `StartUninstalling(true)`. `OnSkip` is a one-liner calling `StartUninstalling(false)`. The comment about the questionnaire ending by replacing the current view moves with the switch call and stays true.

I considered copying the tracing and switch lines into `OnSkip` instead of extracting them. Two copies of the view construction would drift as soon as someone changes how the uninstalling view is set up, so a shared method is the better shape. I also considered leaving the empty-answer guard as a silent return and relying only on the new skip button. That would still leave an enabled Submit that does nothing, which is the confusing part.

I also considered recomputing `IsSubmitEnabled` from the would-be answer string, so Submit greys out when only an empty question six is ticked. That needs the answer-building logic split out of `OnSubmit` and re-run on every check change, including sub-box changes inside the question-six view. This class does not receive those events, so it is a larger and riskier change than routing the empty case to skip.

For the empty case the guard will call `OnSkip(obj)` and then return, so nothing after it runs. No form is posted, no feedback is sent and `US_Submit_Button` is not traced. That is deliberate. The submit event should keep counting surveys that actually went out, and an empty submission carries no answer, so from the server's side it is indistinguishable from a skip. I will rewrite the comment above the guard, which currently says the method returns before tracing or switching views. It will say that nothing is posted and the uninstall continues as if skipped. The header comment of the file also describes only the submit flow, so I will extend it to mention skipping and the empty-submit case.

The posted data and its format stay exactly as they are. The keys "answer", "lang", "topic" and "source", the "%26" separator, and the raw "suggest=" suffix are untouched, since a server reads them. The feedback text built in `selectSB` is also unchanged. Skip sends nothing at all, so it adds no new values for the server to interpret.

Here is an example of the path that changes. Only question six is checked, with no sub-boxes. Today `ctrl.OnSelected()` returns an empty list, nothing is appended, `answerIndexs` stays "selectIndex=", and the guard returns. The user sees no reaction, and Submit stays enabled because question six is still checked. Under the new lines the same press reaches the guard, which calls `OnSkip`. That traces `US_Start_Uninstall` once and switches to the uninstalling view. No form and no feedback are sent.

Here is an example of the path that must not change. Questions one and three are checked. The loop appends "1%26" and "3%26", the trim leaves "selectIndex=1%263", and `hasFeedback` is true. The feedback text becomes "Selected: Q1,Q3" after the trailing comma is removed, `FeedBack.Send` runs, and the form is posted. Then `StartUninstalling(true)` traces start and submit in that order and switches views. That is identical to today's sequence.

Pressing skip while some questions are checked discards those answers on purpose. The user chose to leave, and nothing is posted even if question seven holds text. Skip does not depend on any checkbox state, so it works on a blank questionnaire too. `RelayCommand` is built without a can-execute predicate, like the other two commands, so the button is always available.

Pressing skip and then a leftover click on Submit cannot both take effect in any meaningful way. After the first switch the questionnaire view is gone from the window. I am not adding a guard against double execution, because the existing submit path has none either.

A test should pin down several things. Executing `CommandSkip` on a fresh view model calls `SwitchView` with an `UninstallingView`, traces only `US_Start_Uninstall`, and makes no call to `ServiceAPI.Submit` or `FeedBack`. Submitting with only an empty question six checked behaves the same way. Submitting with questions one and three checked still posts "selectIndex=1%263", sends "Selected: Q1,Q3", and traces start before submit. Since tracing, the HTTP call and the window lookup go through static helpers, such a test probably needs seams in those helpers. Until then, the checks can be done by hand.

@@ -3,7 +3,9 @@
  * so that Submit is enabled while any question is checked and the buy offer shows only while
  * question five is checked. On submit it builds an "%26"-separated answer string, sends text
  * feedback for questions one to four, and posts the survey form. It then logs two tracing events
- * and switches the main window to the uninstalling view. OnBuy opens a localized discount URL.
+ * and switches the main window to the uninstalling view. Skipping, or submitting with nothing to
+ * send, logs only the start event and switches views without posting anything. OnBuy opens a
+ * localized discount URL.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 
         public ICommand CommandSubmit { get; private set; }
         public ICommand CommandBuy { get; private set; }
+        public ICommand CommandSkip { get; private set; }
 
         string _openUrl = "";
         public QuestionMainViewModel()
@@ -51,6 +54,7 @@
 
             this.CommandSubmit = new RelayCommand(OnSubmit);
             this.CommandBuy = new RelayCommand(OnBuy);
+            this.CommandSkip = new RelayCommand(OnSkip);
         }
 
         void CreateDataList()
@@ -217,10 +221,11 @@
                 answerIndexs = answerIndexs.Substring(0, answerIndexs.LastIndexOf("%26"));
             }
 
-            // With nothing to send, for example only question six checked with no sub-boxes, the
-            // method returns before submitting, tracing or switching views.
+            // With nothing to send, for example only question six checked with no sub-boxes, no
+            // survey or feedback is posted and the uninstall goes on as if the user had skipped.
             if (answerIndexs == "selectIndex=")
             {
+                OnSkip(obj);
                 return;
             }
 
@@ -253,8 +258,29 @@
 
 
 
+            StartUninstalling(true);
+        }
+
+        /// <summary>
+        /// Leaves the questionnaire without posting any answers or feedback and starts the
+        /// uninstall.
+        /// </summary>
+        void OnSkip(object obj)
+        {
+            StartUninstalling(false);
+        }
+
+        /// <summary>
+        /// Traces the start of the uninstall, and the submit button only when a survey was posted,
+        /// then switches to the uninstalling view.
+        /// </summary>
+        void StartUninstalling(bool submitted)
+        {
             TracingService.Tracing(Uninstall.Utilites.Tracing.Enum.EventCategory.Uninstall_SW, Uninstall.Utilites.Tracing.Enum.EventAction.US_Start_Uninstall, "");
-            TracingService.Tracing(Uninstall.Utilites.Tracing.Enum.EventCategory.Uninstall_SW, Uninstall.Utilites.Tracing.Enum.EventAction.US_Submit_Button, "");
+            if (submitted)
+            {
+                TracingService.Tracing(Uninstall.Utilites.Tracing.Enum.EventCategory.Uninstall_SW, Uninstall.Utilites.Tracing.Enum.EventAction.US_Submit_Button, "");
+            }
 
             UninstallingView view = new UninstallingView()
             {
